Keys with letters outside ASCII cannot be read back as text. They are stored as UTF-8, but turning a key into a string gives question marks for each accented or non-Latin letter, so different names can look identical and none matches the name it was set from. Such keys should come back as the text they were set from. When a key is too long and the size limit falls inside a character, the text should end at the last whole character. ASCII keys and the stored key bytes must stay exactly as they are.

The two directions of a key do not agree with each other. Set(string) turns the text into bytes with Encoding.UTF8.GetBytes, while the key's ToString turns the bytes back with Encoding.ASCII.GetString. For plain English names nobody can tell, because ASCII characters have the same single byte in both encodings. For anything else the way back loses the text.

Take the key "naïve". Set(string) stores six bytes, 6E 61 C3 AF 76 65, since the ï takes two. The present ToString decodes each byte alone as ASCII, and the ASCII decoder has no character for C3 or AF, so the result is "na??ve". Decoding the same six bytes as UTF-8 gives "naïve".

This is worse than an ugly display. "é" and "è" are stored as C3 A9 and C3 A8, two different keys, yet both read as "??" today. The serialization code does take buffer.key.ToString() into a local string called bufferKey, after testing IdIsKey, and probably holds it against the name it expects. If so, a member with a non-ASCII name can never match, although the right bytes sit in the buffer.

The comment above Set(string) admits the limit: it says that ToString gives the text back only when it is ASCII. I see nothing to suggest that this is a wanted rule. It is simply what follows from decoding with a different encoding than the one used for storing, so the place to mend is the decoding.

One shortcut offers itself: Set(string) keeps the source text in originalString, and ToString could return that. It does not hold up. Set(byte*, int) sets originalString to null because raw bytes carry no source text, and RestoreId puts a saved key back from bytes as well. A key that arrives from a stream would have nothing to return. The bytes are the only thing every key has, so ToString has to keep working from them.

Switching the encoding alone leaves one bad case. The limit of 256 counts bytes, not characters, so it can fall in the middle of a character. Take 255 letters a followed by "é". That is 257 bytes, and after the cut the last stored byte is C3 with its partner gone. Today this reads as 255 letters and a question mark. A bare UTF-8 decode would give 255 letters and U+FFFD, a character the caller never wrote. I want just the 255 letters.

I could make the cut itself smarter and have Set stop at 255 bytes in that case. I decide against it. The stored bytes are what gets saved, restored and probably written to streams, and data written earlier may already hold a key cut at exactly 256 bytes. Moving the cut would make the same long name produce different bytes than before. Leaving the bytes alone and being careful only when producing text keeps the risk on the reading side.

So ToString asks a small helper how many bytes make up whole characters. The helper looks at the end of the key only when the store is full, that is, when lengthKey has reached MAX_KEY_SIZE. It steps back over at most three continuation bytes, which is the most any UTF-8 character has, and lands on the byte that should start the last character. If that start byte announces more bytes than are present, the length stops before it; otherwise the whole length is used.

A second example with a longer character: 254 letters a and then "€", which is E2 82 AC. The cut keeps E2 82. The helper steps over 82, finds E2, which announces three bytes, and counts two present, so it returns 254. The text is 254 letters, where today it is 254 letters and two question marks. With 253 letters before the "€" the key is exactly 256 bytes, the character is complete, three present against three announced, and everything is decoded.

The condition on a full store is deliberate. A short key that ends in half a character was not cut by the limit; it came in malformed. Silently dropping its tail would make it look like a proper shorter key, so it is decoded as it stands and shows U+FFFD. The same goes for bytes that can never start a character: they count as one byte long and are never trimmed. Four or more continuation bytes in a row at the end are broken input too, and there the helper returns the full length.

Array bounds checks are switched off for these types, so I want the backwards walk to be safe by construction. It starts at lengthKey - 1, runs only when lengthKey is at least 256, and takes no more than three steps, so the lowest index it can reach is 252. An empty key never gets that far, because ToString returns the empty string first when IsEmpty is true, as it does now, and a negative length is covered by the same test.

What callers notice is confined to text. ASCII keys give the same string as before, since their bytes decode alike in both encodings and a full store ending in an ASCII byte is not trimmed. Invalid bytes read as U+FFFD instead of a question mark. The buffer's own ToString prints the key through the same method, so its line shows ["naïve"] rather than ["na??ve"]. An unpaired surrogate in the source text has no UTF-8 form; GetBytes already replaces it while storing, so it reads back as U+FFFD, where today it is three question marks.

Several comments need to follow. The one over Set(string) becomes false and has to state the new promise, including what happens past the limit. The note in Set(byte*, int) should say that the cut may split a character and that this is left so on purpose, otherwise someone will tidy it later. The size constant deserves a word that it counts bytes, and the comment at the head of the file can say which encoding the bytes are in.

Tests should pin the round trip for "id", "naïve" and a name in a non-Latin script, and check that "é" and "è" give different strings. For the limit I would cover 255 letters plus "é", 254 plus "€" and 253 plus "€", and a four-byte character split after one, two and three bytes. A short key made of the single byte C3 should yield U+FFFD and not an empty string. Finally, one test should assert that the overlong key still has a lengthKey of 256 and unchanged bytes, because that is the part I promise not to touch.

@@ -3,7 +3,9 @@
  * its value type, along with where it belongs: a text key or a numeric index, plus a nesting
  * level. SaveId and RestoreId bracket a step into a nested level. The caller saves the current key
  * or index into its own storage, the buffer is reused inside, and the saved identifier is put back
- * afterwards. Keys sit in a fixed 256-byte store and are copied through raw pointers.
+ * afterwards. Keys sit in a fixed 256-byte store and are copied through raw pointers. The bytes of
+ * a key are UTF-8 text: copying moves them as they are, and only turning a key into a string
+ * decodes them.
  */
 using System;
 using System.Text;
@@ -138,7 +140,8 @@
 
 		/// <summary>
 		/// With a key, the id prints quoted, as in {Buffer: ["id"] = (Integer) _5_}; otherwise the
-		/// index prints bare.
+		/// index prints bare. The key prints as its decoded text, so letters outside ASCII show as
+		/// themselves.
 		/// </summary>
 		public override string ToString() {
 			return string.Format("{{Buffer: [{0}] = ({1}) _{2}_}}", 
@@ -167,7 +170,16 @@
 		[Il2CppSetOption	(Option.ArrayBoundsChecks, false)]
 		public class KeyString {
 
+			/// <summary>
+			/// Room for one key, counted in UTF-8 bytes and not in characters: an accented letter
+			/// takes two bytes, and other characters take up to four.
+			/// </summary>
 			public const int MAX_KEY_SIZE = 256;
+
+			/// <summary>
+			/// The most bytes that can follow the first byte of one UTF-8 character.
+			/// </summary>
+			private const int MAX_CONTINUATION_BYTES = 3;
 
 			public KeyString() {
 				lengthKey = 0;
@@ -189,12 +201,62 @@
 				return lengthKey < 1 || null==bytes;
 			}
 
+			/// <summary>
+			/// Decodes the key as UTF-8, the encoding Set(string) stores it in. A last character
+			/// that the size limit cut in half is left off; any other bytes that are not valid
+			/// UTF-8 come out as the replacement character U+FFFD.
+			/// </summary>
 			public override string ToString ()  {
 				if (IsEmpty()) {
 					return string.Empty;
 				}
-				//ASCII encoding - 8bit char
-				return Encoding.ASCII.GetString(bytes, 0, lengthKey);
+				return Encoding.UTF8.GetString(bytes, 0, GetWholeCharactersLength());
+			}
+
+			/// <summary>
+			/// Returns how many bytes of the key to decode: all of them, unless the key fills the
+			/// store and its last character lacks some of its bytes.
+			/// </summary>
+			private int GetWholeCharactersLength() {
+				// A shorter key was never cut. If it ends in half a character it came in
+				// malformed, and that should stay noticeable in the text.
+				if (lengthKey < MAX_KEY_SIZE) {
+					return lengthKey;
+				}
+				// Step back to the first byte of the last character. The store is full here, so
+				// at most three steps cannot leave the array.
+				int first = lengthKey - 1;
+				int continuationBytes = 0;
+				while (continuationBytes < MAX_CONTINUATION_BYTES && IsContinuationByte (bytes[first])) {
+					--first;
+					++continuationBytes;
+				}
+				int presentBytes = continuationBytes + 1;
+				return GetCharacterSize (bytes[first]) > presentBytes ? first : lengthKey;
+			}
+
+			/// <summary>
+			/// Continuation bytes have the bit form 10xxxxxx and never start a character.
+			/// </summary>
+			private static bool IsContinuationByte(byte value) {
+				return (value & 0xC0) == 0x80;
+			}
+
+			/// <summary>
+			/// Number of bytes in the UTF-8 character that starts with the given byte. A byte that
+			/// cannot start a character counts as 1, so it is never taken for a cut one.
+			/// </summary>
+			private static int GetCharacterSize(byte firstByte) {
+				if (firstByte >= 0xC2 && firstByte <= 0xDF) {
+					return 2;
+				}
+				if (firstByte >= 0xE0 && firstByte <= 0xEF) {
+					return 3;
+				}
+				if (firstByte >= 0xF0 && firstByte <= 0xF4) {
+					return 4;
+				}
+				return 1;
 			}
 
 			public unsafe void Set (KeyString other) {
@@ -216,6 +278,9 @@
 			public unsafe void Set(byte* otherBytes, int length) {
 				// Raw bytes carry no source text, so originalString is dropped. A length over 256
 				// is cut to 256, and a negative length leaves the key empty.
+				// The cut counts bytes, so it may fall inside a character. The bytes are kept that
+				// way on purpose, since saved keys may already hold them; ToString leaves the
+				// broken character off.
 				originalString = null;
 				lengthKey = length;
 				if ( lengthKey > MAX_KEY_SIZE ) {
@@ -233,8 +298,10 @@
 			}
 
 			/// <summary>
-			/// Sets the key from text as its UTF-8 bytes, cut like Set(byte*, int); ToString gives
-			/// the text back only when it is ASCII.
+			/// Sets the key from text as its UTF-8 bytes, cut like Set(byte*, int). ToString gives
+			/// the text back when it fits in MAX_KEY_SIZE bytes, and otherwise as many of its
+			/// leading characters as fit whole. An unpaired surrogate has no UTF-8 form and comes
+			/// back as U+FFFD.
 			/// </summary>
 			public unsafe void Set(string value) {
 				byte[] valueBytes = Encoding.UTF8.GetBytes(value);
